The global index agent commits the index writer after every single log entry, including a wait for merges each time. When a large backlog of entries is waiting, that means one full commit per entry, and there is no way to tune it. Operators should be able to set how many entries are processed between commits through a "CommitBatchSize" app setting. If the setting is absent or invalid, today's commit-per-entry behaviour must stay. Changes left over from an unfinished batch must not sit uncommitted once the queue is empty or the job stops.

Today the end of ExecuteItem always runs the same three steps. It persists the entry's state, then calls IndexWriter.WaitForMerges(), then IndexWriter.Commit(). Both the Succes path and the catch path that sets SkipWithError reach these steps. Only the null-entry return and the LogIsValid early return skip them. The comment on _indexWriter says outright that changes are committed one item at a time. With a backlog of a few thousand entries, that is a few thousand commits, and each waits for merges, though a single commit per batch would serve. No setting exists to change this.

I want a configurable batch size read from appSettings, next to the existing JobName and LogName settings. The value comes from "CommitBatchSize" through a small static reader. It accepts only a value that parses as a positive int. A missing value, text like "abc", or "0" gives 1. With 1, the writer is committed after every counted entry, exactly as now. Existing deployments without the setting therefore behave the same.

The counting lives in a new instance counter, _uncommittedItems. After persisting the state, ExecuteItem no longer commits directly. It registers the processed entry, and that increments the counter and commits once the counter reaches COMMIT_BATCH_SIZE. The commit itself stays WaitForMerges followed by Commit, and then the counter resets to zero. I keep the order persist-then-commit within an item as it is. Reordering would change behaviour even for a batch size of 1, which the task does not ask for.

One alternative is to collect the log entries and persist all their states after the commit in one repository call. That would keep repository state and index closer in step during a crash. However, it reorders persistence relative to the commit for every batch size and changes when states become visible. I prefer the smaller, compatible step. The known trade-off is that with a larger batch, entries already marked Succes may not yet be committed if the process dies. Operators opt into that by raising the setting.

A partial batch needs a flush, or the last few entries of a burst would stay uncommitted until more work arrives. I see two natural points. The first is StopJob, which now commits pending items before the existing CloseIndexWriter call. The second is GetNextItems when the repository returns nothing, whether a null or an empty collection: a quiet queue is the right moment to commit what is left. CommitPendingItems does nothing when the counter is zero. The counter can be non-zero even when ExecuteItem has not used the writer, since an entry with an unknown action, or one whose exception came before any index call, is still counted. So this flush can create a writer by itself, and StopJob's remark about creating a writer only to close it stays accurate.

The early returns keep their meaning. A null entry is not counted and commits nothing, so the comment there stays true. An entry rejected by LogIsValid also returns before the counting. It touched nothing in the index, so it has no reason to count toward a commit. The catch path still falls through to persistence and counting. Its comment now needs to say the entry is counted toward the next commit rather than that the writer is committed. The class header comment and the _indexWriter comment also describe per-item commits, so both need rewording.

On threading: the lazy IndexWriter getter already assumes that ExecuteItem, GetNextItems and StopJob do not race on the writer. So the job probably processes items sequentially, and I keep the counter a plain int without a lock, in line with the existing code. If the pooled base class turns out to run ExecuteItem concurrently, the writer getter would need attention too, and that is a separate concern.

Here is an example with the setting at 50 and 120 pending entries. Today that gives 120 WaitForMerges/Commit pairs. With the new lines, commits happen after entries 50 and 100. The remaining 20 are committed when the next GetNextItems call finds the queue empty, or in StopJob, whichever comes first. With the setting missing, the batch size is 1. Every entry that reaches the end of ExecuteItem is then committed right after its state is persisted, as before.

If a commit throws, the exception escapes the method, as it does today, since the commit sits outside the try/catch. The counter is not reset in that case, so the next registration or flush tries to commit again. That seems right, because the changes are still pending in the writer.

A test should pin down several things. Without the setting, each item still leads to a commit. With the setting at N, no commit happens before the Nth counted item. A partial batch is committed when GetNextItems returns an empty collection and when StopJob runs. Invalid values such as "0", "-3" and "abc" fall back to 1.

@@ -4,8 +4,9 @@
  * ExecuteItem then loads the entity's index data, validates it unless the action is Delete, and
  * transforms it into a GlobalIndexItem. It dispatches on the action to create, update or delete
  * through one lazily created GlobalIndexWriter shared by every item. Finally it persists the
- * entry's resulting state and commits the writer. An exception marks the entry SkipWithError
- * rather than stopping the job, and StopJob closes the writer.
+ * entry's resulting state and commits the writer once the configured CommitBatchSize number of
+ * entries has been processed. An exception marks the entry SkipWithError rather than stopping
+ * the job, and StopJob commits any partial batch and closes the writer.
  */
 using System;
 using System.Configuration;
@@ -33,10 +34,22 @@
         public static readonly string LOG_NAME = ConfigurationManager.AppSettings["LogName"];
 
         /// <summary>
+        /// Number of processed entries after which the index writer is committed, read from the
+        /// "CommitBatchSize" setting. A missing, non-numeric or non-positive value gives 1, which
+        /// commits after every entry.
+        /// </summary>
+        public static readonly int COMMIT_BATCH_SIZE = ReadCommitBatchSize();
+
+        /// <summary>
         /// Shared by every ExecuteItem call, so each item's changes go through the same writer and
-        /// are committed one item at a time.
+        /// are committed once COMMIT_BATCH_SIZE items have been processed.
         /// </summary>
         private GlobalIndexWriter _indexWriter;
+
+        /// <summary>
+        /// Entries processed since the last commit of the writer.
+        /// </summary>
+        private int _uncommittedItems;
 
         private GlobalIndexWriter IndexWriter
         {
@@ -74,6 +87,9 @@
             // The writer is closed after the base stop; if no item was ever processed, the getter
             // creates a writer just to close it.
             base.StopJob();
+
+            // Changes still waiting for a full batch are committed before the writer is closed.
+            CommitPendingItems();
 
             //CLOSE THE INDEX ON STOP
             IndexWriter.CloseIndexWriter();
@@ -140,15 +156,15 @@
                 LogMessage(Fenlalio.CommonLibrary.WindowsServicesBase.Reporting.ReportType.Error,
                     $"Error in NIELogGlobalIndex: {GetLogInformation(log)}. Error Message : {ex.GetAllMessagesAndStackTrace()}");
 
-                // The method continues, so this state is persisted and the writer is still
-                // committed.
+                // The method continues, so this state is persisted and the entry still counts
+                // toward the next commit.
                 log.IndexState = NIELogIndexStateEnum.SkipWithError;
             }
 
-            // The state is written to the repository before the index commit, once per item.
+            // The state is written to the repository once per item; the writer is committed once
+            // COMMIT_BATCH_SIZE items have been processed.
             PersistLogToIndexState(log);
-            IndexWriter.WaitForMerges();
-            IndexWriter.Commit();
+            RegisterProcessedItem();
         }
 
         protected override System.Collections.Generic.IList<NIELogGlobalIndex> GetNextItems(int maximumNumberOfItems)
@@ -176,6 +192,13 @@
                 logCollection = NIELogGenerated.Repository.NIELogItemsToIndex(maximumNumberOfItems);
             }
 
+            // With nothing left to index, a partial batch is committed so it does not wait for
+            // the next entry or for the job to stop.
+            if (logCollection == null || logCollection.Count == 0)
+            {
+                CommitPendingItems();
+            }
+
             return logCollection;
         }
 
@@ -216,6 +239,44 @@
         private void Delete(string p_uniqueId)
         {
             IndexWriter.DeleteDocument(p_uniqueId);
+        }
+
+        /// <summary>
+        /// Counts one processed entry and commits the writer when the batch is full.
+        /// </summary>
+        private void RegisterProcessedItem()
+        {
+            _uncommittedItems++;
+            if (_uncommittedItems >= COMMIT_BATCH_SIZE)
+            {
+                CommitIndexWriter();
+            }
+        }
+
+        /// <summary>
+        /// Commits the writer only when processed entries are still waiting for a commit.
+        /// </summary>
+        private void CommitPendingItems()
+        {
+            if (_uncommittedItems > 0)
+            {
+                CommitIndexWriter();
+            }
+        }
+
+        private void CommitIndexWriter()
+        {
+            IndexWriter.WaitForMerges();
+            IndexWriter.Commit();
+            _uncommittedItems = 0;
+        }
+
+        private static int ReadCommitBatchSize()
+        {
+            int batchSize;
+            return int.TryParse(ConfigurationManager.AppSettings["CommitBatchSize"], out batchSize) && batchSize > 0
+                ? batchSize
+                : 1;
         }
 
         #endregion
